When a pair or a list is appended to a builder that already has text, a comma and a space always go in first. That reads badly when the existing text is a heading: "Contacts: " followed by a pair named Ids becomes "Contacts: , Ids". Callers also cannot put pairs on separate lines or split them with a semicolon. Let a caller choose the text that goes before a pair or a list, including none at all, in every append method of this class. Calls that make no choice must keep producing exactly the text they produce today.

All five append methods open the same way. They test whether builder.Length is non-zero and, if so, write a comma and a space before the name. The test is a cheap way of asking whether this is the first pair, and it gives the right answer as long as nothing but these methods writes to the builder.

The weakness is that length says nothing about who wrote the text. The comment in the object overload already admits it: text appended by other code also triggers the separator. A caller that starts a log line with a heading therefore gets a stray comma straight after the heading, and has to work around it, for example by building the pairs in a second builder and joining the two afterwards.

Take a builder holding "Contacts: " and an append with the name Ids. The present lines see a length of 10, write the comma and space, then the name, so the text reads "Contacts: , Ids" at that point. With an empty separator passed for that one call, the new lines still see a length of 10 but write nothing extra, and the text reads "Contacts: Ids". The next pair, appended without a choice, gets its comma as usual.

The second need comes from the same fixed literal. With a builder already holding "A=[1]" and a pair named B, the present lines can only go on to "A=[1], B". Passing "; " gives "A=[1]; B", and passing a line break puts B on its own line, which helps when a criteria object has many properties. One parameter serves both needs, so I don't want a special switch for headings and another for layout.

I considered making the code smarter instead, for example by skipping the comma when the builder ends in a colon or a space. That guesses at the caller's intent, and it would alter lines that are logged today whenever a builder happens to end that way. Remembering whether a pair has been written is no better here, because the class is static and the builder belongs to the caller. Only the caller knows that the text so far is a heading, so the caller should say so.

The parameter goes last in every signature, after the bracket indicator. Existing callers pass either the value and the name alone or the bracket indicator as the next positional argument, so any earlier position would break them. A caller who wants a separator with the default brackets can name the argument. Its default is the same comma and space as now, held in one constant so that the five signatures cannot drift apart.

Overload resolution needs a moment's thought, since four of the methods are called Append and differ only in the type of the value. I add the same optional parameter, in the same position, to all of them. An existing call leaves it out for every candidate equally, so the choice still rests on the value argument and comes out as before. Adding it to only some of the overloads could tip that balance, and it would also make the option depend on the type of the value being logged.

The change is compatible for source but not for already built assemblies. Optional arguments are filled in at the call site, and the methods' compiled signatures gain a parameter, so projects that use this class have to be rebuilt together with it. A parallel set of overloads would avoid that, but it would double five nearly identical methods. The callers appear to be projects of the same solution, so a rebuild is probably what happens anyway; that is worth checking before release.

Since all five length checks have to change in the same way, I move the check into one private helper, AppendSeparator, and call it from each method. The remark about foreign text triggering the separator moves there too, because it holds for all the methods, and it now says what a caller can do about it. Repeating the new rule five times would invite one copy to go wrong later.

The empty builder keeps its rule: nothing is written before the first pair, whatever separator is passed. A caller can then use "; " in every call without treating the first one specially. Null and the empty string both write nothing, because appending a null string to a StringBuilder has no effect, so no extra test is needed. An empty separator between two ordinary pairs will run them together, which is what was asked for, and the parameter text says that nothing is written.

In AppendList the parameter could be misread as the text between elements. It acts only ahead of the list name, in the same spot as the present check, and I leave the inside of the list alone. The documentation for that method says so explicitly. A separate option for elements would be a different feature, and nothing about the heading problem calls for it.

Tests should cover each of the five methods, since each passes the value on by itself. For each, I would pin four cases: an empty builder with a custom separator starts directly with the name; a builder with text and no choice gets the comma and space; a custom separator appears once, just before the name; and null and empty both leave the heading followed directly by the name. One list case with two elements and "; " should show that the elements are still divided as before.

@@ -10,20 +10,38 @@
     public static class StringBuilderTools
     {
         /// <summary>
+        /// Separator used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+
+        /// <summary>
+        /// Append the separator that goes before a name value pair or a list.
+        /// </summary>
+        /// <param name="builder">StringBuilder to append the separator to.</param>
+        /// <param name="separator">Separator to be appended. Null or empty appends nothing.</param>
+        private static void AppendSeparator(StringBuilder builder, string separator)
+        {
+            // A separator is added only when the builder already has text, so the first pair has
+            // no leading separator. Text appended by other code also triggers it; a caller that
+            // has written a heading can pass an empty separator for the pair that follows.
+            if (builder.Length != 0)
+            {
+                builder.Append(separator);
+            }
+        }
+
+        /// <summary>
         /// Append a value to a StringBuilder.
         /// </summary>
         /// <param name="builder">StringBuilder(?) to append name value pair to.</param>
         /// <param name="obj">value to be appended.</param>
         /// <param name="objectName">Name to be appended.</param>
         /// <param name="useBrackets"> Indicates whether brackets should or should not be used to bracket the value object.</param>
-        public static void Append(this StringBuilder builder, object obj, string objectName, BracketIndicator useBrackets = BracketIndicator.UseBrackets)
-        {
-            // A separator is added only when the builder already has text, so the first pair has
-            // no leading comma. Text appended by other code also triggers it.
-            if (builder.Length != 0)
-            {
-                builder.Append(", ");
-            }
+        /// <param name="separator">Text to put before the name when the builder already has text.
+        /// Null or empty puts nothing there, for example after a heading.</param>
+        public static void Append(this StringBuilder builder, object obj, string objectName, BracketIndicator useBrackets = BracketIndicator.UseBrackets, string separator = DefaultSeparator)
+        {
+            AppendSeparator(builder, separator);
 
             builder.Append(objectName);
 
@@ -59,12 +77,11 @@
         /// <param name="obj">value to be appended.</param>
         /// <param name="objectName">Name to be appended.</param>
         /// <param name="useBrackets"> Indicates whether brackets should or should not be used to bracket the value object.</param>
-        public static void Append(this StringBuilder builder, bool? obj, string objectName, BracketIndicator useBrackets = BracketIndicator.UseBrackets)
-        {
-            if (builder.Length != 0)
-            {
-                builder.Append(", ");
-            }
+        /// <param name="separator">Text to put before the name when the builder already has text.
+        /// Null or empty puts nothing there, for example after a heading.</param>
+        public static void Append(this StringBuilder builder, bool? obj, string objectName, BracketIndicator useBrackets = BracketIndicator.UseBrackets, string separator = DefaultSeparator)
+        {
+            AppendSeparator(builder, separator);
 
             builder.Append(objectName);
 
@@ -99,12 +116,11 @@
         /// <param name="obj">value to be appended.</param>
         /// <param name="objectName">Name to be appended.</param>
         /// <param name="useBrackets"> Indicates whether brackets should or should not be used to bracket the value object.</param>
-        public static void Append<T>(this StringBuilder builder, T? obj, string objectName, BracketIndicator useBrackets = BracketIndicator.UseBrackets) where T : struct
-        {
-            if (builder.Length != 0)
-            {
-                builder.Append(", ");
-            }
+        /// <param name="separator">Text to put before the name when the builder already has text.
+        /// Null or empty puts nothing there, for example after a heading.</param>
+        public static void Append<T>(this StringBuilder builder, T? obj, string objectName, BracketIndicator useBrackets = BracketIndicator.UseBrackets, string separator = DefaultSeparator) where T : struct
+        {
+            AppendSeparator(builder, separator);
 
             builder.Append(objectName);
 
@@ -138,12 +154,11 @@
         /// <param name="obj">value to be appended.</param>
         /// <param name="objectName">Name to be appended.</param>
         /// <param name="useBrackets"> Indicates whether brackets should or should not be used to bracket the value object.</param>
-        public static void Append<T>(this StringBuilder builder, T obj, string objectName, BracketIndicator useBrackets = BracketIndicator.UseBrackets)
-        {
-            if (builder.Length != 0)
-            {
-                builder.Append(", ");
-            }
+        /// <param name="separator">Text to put before the name when the builder already has text.
+        /// Null or empty puts nothing there, for example after a heading.</param>
+        public static void Append<T>(this StringBuilder builder, T obj, string objectName, BracketIndicator useBrackets = BracketIndicator.UseBrackets, string separator = DefaultSeparator)
+        {
+            AppendSeparator(builder, separator);
 
             builder.Append(objectName);
 
@@ -179,12 +194,12 @@
         /// <param name="listName">Name of the list.</param>
         /// <param name="objectName">Name to be appended.</param>
         /// <param name="useBracketsForObject"> Indicates whether brackets should or should not be used to bracket the value object.</param>
-        public static void AppendList<T>(this StringBuilder builder, IList<T> objects, string listName, string objectName, BracketIndicator useBracketsForObject = BracketIndicator.UseBrackets)
-        {
-            if (builder.Length != 0)
-            {
-                builder.Append(", ");
-            }
+        /// <param name="separator">Text to put before the list name when the builder already has text.
+        /// Null or empty puts nothing there, for example after a heading.
+        /// It does not affect the text between the elements of the list.</param>
+        public static void AppendList<T>(this StringBuilder builder, IList<T> objects, string listName, string objectName, BracketIndicator useBracketsForObject = BracketIndicator.UseBrackets, string separator = DefaultSeparator)
+        {
+            AppendSeparator(builder, separator);
 
             builder.Append(listName);
 
